The power-up tests mix up one piece of loot with another. The loot helper looks its result up after the frame in which a gladiator may already have taken the loot, so the result cannot be relied on to show whether it was picked up. The match tests then recognise loot only by its power or type, anywhere on the map, so one the map's spawners laid can pass for the one under test, or break the check. Each check should follow the very piece it is about, taken or still lying, and cases should pin that down.

The helper `InMatch.Loot` instantiates the prefab, sets its `Power`, spawns it on the server, waits 0.02 and only then calls `GetComponent<PowerUpLoot>()` to get its return value. Its own comment says that this wait is there so that whoever stands at the place can pick the loot up. The lookup therefore comes after the one moment at which the object is most likely to be gone.

With nobody at the place this does no harm: the object is alive, and the component comes back. With a gladiator on the spot, the helper asks a game object that may have been destroyed for a component. Unity normally answers that with a MissingReferenceException. If the destruction has not gone through yet, the caller gets a good reference. So the result hangs on exactly when the pickup is settled, and nobody can sensibly use it to ask whether the loot was taken.

The cure is to take the component as soon as the object exists, set the power through it, and return that same reference after the wait. Unity's overloaded comparison then makes the result useful: a destroyed component equals null, a living one does not. The walking test already relies on this when it waits for `loot == null`. Callers that lay loot and ignore the result, as the skill and slip tests do with a rocket launcher and a heavy machine gun, go through the same spawn and the same wait as before.

The second half of the problem is how the tests find loot they did not lay themselves. The death test kills the holder and then searches the whole map with `Single(l => l.Power == PowerUpEnum.SPEED)`. That is a statement about every piece of loot in the match, while the test is about one drop. The map's spawners lay bonuses too, and nothing in that line keeps one of them from being a SPEED.

Take the case where a spawner has a SPEED lying at (3, 2) when the gladiator dies at (11, 8). Today the search finds two matches and `Single` throws an InvalidOperationException, although the game has done everything right. With a snapshot of the loot taken just before the damage, the piece at (3, 2) is in the snapshot and drops out. Only the piece at (11, 8) is left, and the position check passes. Without such a neighbour both versions find the same object. Which powers the spawners choose probably depends on the random seed, so the present test may well pass, but it passes by luck.

The walking test has the same weakness in another form. After the pickup it waits until any loot of type BONUS exists, then demands that 9.9 to 10.2 seconds have gone by. Should a second bonus already lie somewhere, the wait ends on its first look, with almost no time elapsed, and the range check fails for a reason that has nothing to do with the spawner. Waiting for a bonus that was not lying after the pickup says what the comment means: the next one is made after its 10 s. The time limits stay as they are.

I consider finding the drop by its position, taking the loot nearest to where the gladiator fell. It would work, but it would make the later check on (11, 8) nearly circular, and a second piece dropped by mistake somewhere else would go unnoticed. Comparing before and after keeps `Single` strict: exactly one new SPEED may appear anywhere, and its place is still checked on its own. That is as sharp as the old check wherever the old check was right.

For this I want two small members beside `Loot`: one that gives all the loot lying on the map, and one that gives what is lying now but was not in an earlier snapshot. `Except` suits the second, because Unity objects compare and hash by instance. A piece from the snapshot that has been picked up in the meantime cannot match a living one, so it does no harm in the comparison.

Once the helper returns a reliable reference, the replacement test can say more. It lays five pieces under the gladiator and so far looks only at what he holds and what it does for him. I keep the five references and check, after the existing 0.1 s wait, that every one of them compares equal to null. I do it there and not straight after each call, because a single frame may be too short for the destruction to show. The regeneration check between the third and the fourth pickup keeps its place, since it has to run while the medpack is held.

In the death test the foe steps onto the drop, and the test then reads the time left of his single power. It never says that this power is SPEED or that the drop is gone from the floor. The speed value of 1.25 hints at the first, but nothing speaks for the second. Both belong with following one piece from hand to floor to hand, so I add them ahead of the ratio check.

Two new cases pin the helper and the search directly. In the first, a ROGUE is laid at (14, 8) while the player stands at (11, 8). After half a second it still lies there with its power and he holds nothing; once he is put on it, it is gone and he holds it. In the second, one SPEED is taken at (11, 8) and another is left at (14, 8) before the player dies. The old search would meet two SPEED pieces there and throw, whatever the spawners do. The new one must find the drop at (11, 8), with the other piece still on the floor.

These cases assume that the bot, which I leave where it spawned, does not stand at (14, 8). The death test already uses that spot as free floor for the foe, so this is probably safe, but it is the first thing to check if the piece left lying should vanish. I do not check the exact position of that piece, because I only need it to survive.

@@ -50,14 +50,28 @@
 		Play.Do("wait 2.1");
 	}
 
-	/// <summary>A loot as the game drops one (PowerUp.DropPower), at a place; one frame lets whoever stands there pick it up.</summary>
+	/// <summary>All the loot lying on the map: the spawners' own, what a test laid and what the dead dropped.</summary>
+	public static PowerUpLoot[] Lying { get { return UnityEngine.Object.FindObjectsOfType<PowerUpLoot>(); } }
+
+	/// <summary>The loot lying now that was not among the loot lying before, so that a spawner's older one is not taken for it.</summary>
+	public static PowerUpLoot[] NewSince(PowerUpLoot[] before)
+	{
+		return Lying.Except(before).ToArray();
+	}
+
+	/// <summary>
+	/// A loot as the game drops one (PowerUp.DropPower), at a place; one frame lets whoever stands there pick it up.
+	/// The loot returned equals null once it is picked up.
+	/// </summary>
 	public static PowerUpLoot Loot(PowerUpEnum power, Vector3 at)
 	{
-		GameObject loot = (GameObject)UnityEngine.Object.Instantiate(GameData.SINGLETON.PowerUpLootPrefab, at, Quaternion.identity);
-		loot.GetComponent<PowerUpLoot>().Power = power;
-		NetworkServer.Spawn(loot);
-		Play.Do("wait 0.02");
-		return loot.GetComponent<PowerUpLoot>();
+		GameObject made = (GameObject)UnityEngine.Object.Instantiate(GameData.SINGLETON.PowerUpLootPrefab, at, Quaternion.identity);
+		// Taken now: after the frame below the object may be gone.
+		PowerUpLoot loot = made.GetComponent<PowerUpLoot>();
+		loot.Power = power;
+		NetworkServer.Spawn(made);
+		Play.Do("wait 0.02");
+		return loot;
 	}
 
 	/// <summary>Dies, is offered the skill (on the left, super or not) when the death screen opens, and clicks it; returns once respawned.</summary>
@@ -107,7 +121,8 @@
 		Assert.Same(GameData.SINGLETON.powerupGameDatas.Single(d => d.powerType == power).icon, icon.sprite);
 
 		// Another spawner takes the bonus over and makes one after its 10 s.
-		InMatch.Until(() => UnityEngine.Object.FindObjectsOfType<PowerUpLoot>().Any(l => l.Power.GetPowerUpType() == PowerUpTypeEnum.BONUS), 11);
+		PowerUpLoot[] before = InMatch.Lying;
+		InMatch.Until(() => InMatch.NewSince(before).Any(l => l.Power.GetPowerUpType() == PowerUpTypeEnum.BONUS), 11);
 		Assert.InRange(Time.time - picked, 9.9f, 10.2f);
 		// A bonus lasts 32 s.
 		InMatch.Until(() => InMatch.Mine.PowerUps.Count == 0, 23);
@@ -122,13 +137,15 @@
 		InMatch.Start();
 		Gladiator mine = InMatch.Mine;
 		InMatch.Place(mine, new Vector3(11, 8, 0));
-		InMatch.Loot(PowerUpEnum.HEAL, mine.transform.position);
-		InMatch.Loot(PowerUpEnum.ROGUE, mine.transform.position);
-		InMatch.Loot(PowerUpEnum.LANCE_ROQUETTE, mine.transform.position);
+		PowerUpLoot heal = InMatch.Loot(PowerUpEnum.HEAL, mine.transform.position);
+		PowerUpLoot rogue = InMatch.Loot(PowerUpEnum.ROGUE, mine.transform.position);
+		PowerUpLoot rocket = InMatch.Loot(PowerUpEnum.LANCE_ROQUETTE, mine.transform.position);
 		Assert.True(mine.RegenTimer.GetDelay() < 6f);
-		InMatch.Loot(PowerUpEnum.SPEED, mine.transform.position);
-		InMatch.Loot(PowerUpEnum.LANCE_FLAMME, mine.transform.position);
-		Play.Do("wait 0.1");
+		PowerUpLoot speed = InMatch.Loot(PowerUpEnum.SPEED, mine.transform.position);
+		PowerUpLoot flame = InMatch.Loot(PowerUpEnum.LANCE_FLAMME, mine.transform.position);
+		Play.Do("wait 0.1");
+		// Every one was picked up, those replaced since as well.
+		Assert.True(new[] { heal, rogue, rocket, speed, flame }.All(l => l == null));
 
 		Assert.Equal(new[] { PowerUpEnum.ROGUE, PowerUpEnum.SPEED, PowerUpEnum.LANCE_FLAMME }, mine.PowerUps.Select(p => p.power));
 		// The medpack's quicker regeneration is gone; the shoes and the rogue's third dash hold.
@@ -146,15 +163,18 @@
 		InMatch.Place(mine, new Vector3(11, 8, 0), foe, new Vector3(14, 8, 0));
 		InMatch.Loot(PowerUpEnum.SPEED, mine.transform.position);
 		Play.Do("wait 8");
+		PowerUpLoot[] before = InMatch.Lying;
 		GameCoreFunction.Damage(mine.gameObject, 200, InMatch.Bot, null, false, false);
 		Play.Do("wait 0.02");
 
-		PowerUpLoot dropped = UnityEngine.Object.FindObjectsOfType<PowerUpLoot>().Single(l => l.Power == PowerUpEnum.SPEED);
+		PowerUpLoot dropped = InMatch.NewSince(before).Single(l => l.Power == PowerUpEnum.SPEED);
 		Assert.Equal(new Vector2(11, 8), (Vector2)dropped.transform.position);
 		Assert.InRange(dropped.delayRatio, 0.74f, 0.75f);
 		Assert.False(dropped.transform.FindChild("Light").GetComponent<Light>().enabled);
 		foe.transform.position = dropped.transform.position;
 		Play.Do("wait 0.1");
+		Assert.True(dropped == null);
+		Assert.Equal(PowerUpEnum.SPEED, foe.PowerUps.Single().power);
 		Assert.InRange(foe.PowerUps.Single().timeLeftRatio, 0.73f, 0.75f);
 		Assert.Equal(1.25f, foe.currentMovementSpeedPower, 3);
 		// Time added to it can bring it back to full.
@@ -162,4 +182,43 @@
 		Play.Do("wait 0.02");
 		Assert.InRange(foe.PowerUps.Single().timeLeftRatio, 0.99f, 1f);
 	}
+
+	[Fact]
+	public void LootLaidWhereNobodyStandsLiesTillSomeoneComes()
+	{
+		InMatch.Start();
+		Gladiator mine = InMatch.Mine;
+		InMatch.Place(mine, new Vector3(11, 8, 0));
+		PowerUpLoot loot = InMatch.Loot(PowerUpEnum.ROGUE, new Vector3(14, 8, 0));
+		Play.Do("wait 0.5");
+		Assert.True(loot != null);
+		Assert.Equal(PowerUpEnum.ROGUE, loot.Power);
+		Assert.Empty(mine.PowerUps);
+
+		mine.transform.position = loot.transform.position;
+		Play.Do("wait 0.1");
+		Assert.True(loot == null);
+		Assert.Equal(PowerUpEnum.ROGUE, mine.PowerUps.Single().power);
+	}
+
+	[Fact]
+	public void ADeathDropsItsOwnLootBesideOneOfTheSamePowerLeftLying()
+	{
+		InMatch.Start();
+		Gladiator mine = InMatch.Mine;
+		InMatch.Place(mine, new Vector3(11, 8, 0));
+		PowerUpLoot taken = InMatch.Loot(PowerUpEnum.SPEED, mine.transform.position);
+		PowerUpLoot left = InMatch.Loot(PowerUpEnum.SPEED, new Vector3(14, 8, 0));
+		Play.Do("wait 0.5");
+		Assert.True(taken == null);
+		Assert.True(left != null);
+
+		PowerUpLoot[] before = InMatch.Lying;
+		Assert.Contains(left, before);
+		GameCoreFunction.Damage(mine.gameObject, 200, InMatch.Bot, null, false, false);
+		Play.Do("wait 0.02");
+		PowerUpLoot dropped = InMatch.NewSince(before).Single(l => l.Power == PowerUpEnum.SPEED);
+		Assert.Equal(new Vector2(11, 8), (Vector2)dropped.transform.position);
+		Assert.True(left != null);
+	}
 }
